Ending a game session while the clock is paused leaves the game's time stuck. If a session is torn down while a pause menu or tutorial still holds its pause, or while the clock is frozen, the time scale stays at zero and the pause keys stay held. Nothing else in the game then runs in real time, and the old keys keep the clock paused. The clock should release every pause and freeze when it is deinited with its session. Other code should also be able to clear all pauses at once, with listeners told that time plays again.

The clock keeps its pause as a set of keys plus a freeze flag. `IsPaused` is true while either holds. Every change goes through `ChangePause`, which compares the paused state before and after. Only when that state flips does it set `Time.timeScale` to 0 or 1 and raise `OnPauseStateChanged`. `Deinit` only sets `IsRunning` to false and calls the base. It does not touch `PauseKeys`, `IsFreezed` or the time scale.

That is the gap. The pause menu pauses with itself as the key, and other screens do the same. If the session ends from inside such a screen, for example by quitting to the menu from the pause menu, the owner of the key may never call `Play`. `Time.timeScale` then stays at 0 after the session is gone. Because the clock is probably bound per session, a fresh clock starts with an empty set but never writes the time scale until its own pause state flips. The stuck 0 carries over silently. Frozen clocks have the same problem through `IsFreezed`.

Take one example under the present lines. `OpenedPauseState` calls `Pause(this)`, so `PauseKeys` has one entry, `IsPaused` is true and `Time.timeScale` is 0f. Then the session deinits. `IsRunning` becomes false, but the key and the 0f scale remain. Under the new lines, `Deinit` also clears the keys and the freeze through `ChangePause`. `wasPaused` is true and `IsPaused` is now false, so the time scale becomes 1f and `OnPauseStateChanged(false)` fires once. In a second example the clock is not paused at deinit. `wasPaused` and `IsPaused` are both false, so `ChangePause` returns early. The time scale and the event stay exactly as today.

I want a public operation that drops all keys and the freeze in one go, and I want `Deinit` to use it. I route it through `ChangePause` and do not write the time scale directly. That keeps one place responsible for the time scale and the event. It also means the event fires once for the whole reset, not once per key. Calling `Play` for every key would not work: the keys are arbitrary objects owned by other code, and iterating the set while removing from it is awkward. Calling `Freeze(false)` and then `Play` per key would not risk two notifications, since the paused state flips only once, but it would still need every key. A single lambda that clears `PauseKeys` and sets `IsFreezed` false avoids that.

The call in `Deinit` comes before `base.Deinit(callback)`. That way subscribers such as the cursor and the paused-audio provider hear that time is playing while they are probably still subscribed and can restore their own state. It comes after `IsRunning = false`, which does not matter to pause handling but keeps the day from advancing in between. Clearing in `PostInit` as well is tempting, but something could legitimately pause the clock before the first day starts. Dropping such a pause would change behaviour today's callers rely on, so I leave `PostInit` alone.

Stale owners are an edge case. After a reset, a screen that later calls `Play(this)` removes nothing. `ChangePause` sees no flip and does nothing, so late calls stay harmless. `IsTutorPause(key)` correctly returns false for a cleared key. A `Pause` after the reset works as before and stops time again. The reset does not touch `IsProgressPaused`. That flag only stops day progress, not the time scale, and `PostInit` already resets it for the next session.

No caller signature changes. `Pause`, `Play`, `Freeze`, `IsPaused` and the events keep their meaning. The one difference a caller can notice is that deinit of a paused clock now raises `OnPauseStateChanged(false)` and restores the time scale. The class summary says the days run until the clock is deinited. I extend it to say that deinit also releases every pause, so the comment matches the behaviour.

A test should pause with two keys and freeze, deinit, and then check three things: `IsPaused` is false, `Time.timeScale` is 1, and `OnPauseStateChanged` fired exactly once with false. A second case deinits an unpaused clock and checks that no event fires. A third calls `Play` with an old key after the reset and checks that nothing is raised.

@@ -8,6 +8,7 @@
 /// the night, which lasts until NextDay, and keeps the keyed pause: time stays paused until every key that
 /// paused it has played. A paused or frozen clock stops the game's time scale. The days run only while a game
 /// session runs: from its PostInit, which starts the first day, until the clock is deinited with the session.
+/// Deiniting also releases every pause key and the freeze, so the time scale never stays stopped after a session.
 /// </summary>
 public class TimeEntity : SessionEntityBase, ITickable
 {
@@ -52,6 +53,7 @@
     public override void Deinit(Action callback)
     {
         IsRunning = false;
+        ResetPause();
         base.Deinit(callback);
     }
 
@@ -65,6 +67,16 @@
     public void Play(object key) => ChangePause(() => PauseKeys.Remove(key));
 
     public void Freeze(bool isFreezed) => ChangePause(() => IsFreezed = isFreezed);
+
+    /// <summary>
+    /// Drops every pause key and the freeze at once, so time plays again and the time scale is restored.
+    /// Keys released this way that play later change nothing.
+    /// </summary>
+    public void ResetPause() => ChangePause(() =>
+    {
+        PauseKeys.Clear();
+        IsFreezed = false;
+    });
 
     public void PauseProgress(bool isPaused) => IsProgressPaused = isPaused;
 
